Every way of leaving the home page for another page shares one "navigation in progress" marker, and that marker is only cleared when the navigation finishes cleanly. If anything fails along the way, for instance a section whose item list holds an empty entry, the marker stays set. From then on every banner, category, section and product tap on that page silently does nothing. A failed navigation should cost only that one tap: the error should still surface and the next tap should work. Destinations, the data passed to them, and the dropping of overlapping taps must stay unchanged.

The five navigation methods all follow the same pattern. Each swaps `_isNavigating` from `NotNavigatingFlag` to `NavigatingFlag` with `Interlocked.CompareExchange`, does its work, awaits `NavigationService.NavigateAsync`, and puts the flag back with `Interlocked.Exchange` as the last statement. Nothing protects that last statement. It runs only if every line before it completes, so any exception between the swap and the reset leaves the flag at 1.

A flag stuck at 1 is worse than one failed tap, because the field is shared. Each of the five methods compares against it and returns at once when the old value is not `NotNavigatingFlag`. One exception in one method therefore disables all five for as long as this view model lives. The user gets no hint either, since the early return neither throws nor shows anything. The page is registered as `Page_Home`, and its view model probably lives for most of a session, so recovery likely means restarting the app.

The exception does not have to come from the push itself. Prism tends to hand a failed push back as a result object rather than throw, though that depends on the version and I should not rely on it. There is also ordinary code between the swap and the reset: the lookup across `_sectionsCache.Items`, the reads from the tapped item, and the two projections over a section's items. All of that runs while the flag is held, so all of it has to be covered.

A concrete case is `ExecuteGoToResultsFromAllCategoryItemsCommand` with a section whose `Items` holds one valid entry and one null. Today the swap turns 0 into 1, then `items.Select(item => item.CategoryType).ToArray()` dereferences the null entry and throws a `NullReferenceException`. The reset is never reached and `_isNavigating` stays 1. When the user then taps a perfectly good banner, `CompareExchange` returns 1 and the method quits without navigating.

With the new code the same section still throws the same exception, because I am not hiding bad data. The difference is that the projection now runs inside a `try` whose `finally` sets the flag back to 0 before the exception leaves the method. The following banner tap reads 0, swaps it to 1 and navigates. The exception still faults the command's task, so whatever already listens for command errors should probably receive it as before.

The smallest repair would be a `try`/`finally` in each of the five methods. That works, but it leaves five copies of a protocol that is already easy to get wrong, and a sixth navigation command would have to remember all of it. I prefer to put acquire, push and release into one private method, `NavigateExclusively`, and let the commands say only which page they want and with what parameters. After that, no command method touches the flag directly.

Another option is to drop the flag and rely on the command framework to prevent overlap. The commands probably have some form of can-execute gating, but the flag is a deliberate second barrier marked as concurrency control, and I have no reason to judge it redundant. Removing it would change how overlapping taps behave, which is not what is wanted. The atomic swap stays as it is and only its release becomes reliable.

The helper takes a page name and a `Func<NavigationParameters>` rather than a finished parameter object. Building the parameters eagerly would keep most exceptions away from the flag too, but a tap that is about to be dropped would then search the sections for nothing, and could even raise an error where today it is silently ignored. With the factory called after the swap, a dropped tap does no such work, and a throwing factory is still covered by the `finally`.

Two of the methods also build the same five parameters. The default branch of the banner command and the whole of the categories command look up the first cached section containing the item, then pass `Title`, `SectionId`, `CategoryType`, `CategoryCode` and `SelectedItem`. Since both have to be rewritten around the helper anyway, I move that into `CreateItemResultsParameters`. The lookup keeps the `==` comparison on `ItemDef` and the fallback to 0.

For an example, take a banner item named "Shoes" with code "C7", a category type that is neither `None` nor `Item`, and no cached section listing it. The present lines push `Page_Result2` with title "Shoes", section id 0, that category type, code "C7" and the item itself. The new lines produce exactly the same five entries for the same page. The same item tapped through the categories command gives that same set, before and after.

The banner switch has one small wrinkle. For `CategoryType.None` the present code takes the flag, does nothing, and releases it. In the new arrangement the flag is taken only by a branch that navigates, so `None` never touches it. Nobody can notice the difference, because no work happened while it was held. The `Item` branch still sends only `ItemCode` to `Page_ItemDetails`, and the product criteria command still sends the whole item under `Item`.

In the all-category command I leave `var items = selectedSection.Items ?? Array.Empty<ItemDef>()` outside the factory, since it is only a property read with a fallback and holds no flag. The projections, where a bad entry actually bites, are inside. A section with null `Items` still sends two empty arrays, and the explicit null `SelectedItem` entry remains in both section-level commands, because the results page may check for that key.

The awaits keep `ConfigureAwait(true)`, both in the helper and in its callers, so continuations resume in the same context as today. I also keep ignoring the value returned by `NavigateAsync`. Turning an unsuccessful result into an error would be a sensible discussion, but it would surface failures that are currently silent, and it is separate from the flag getting stuck. The comment explaining the swap moves to the helper, where the swap now lives.

A test should use a fake navigation service and pin down three things. First, after a section with a null entry makes the all-category command fail, a banner command still reaches the service, and the same holds when the service itself throws once. Second, while a push is pending on an unfinished task, a second navigation does not reach the service, and it does once the first completes. Third, the page name and parameter keys for each command match today's, including section id 0 when no section contains the item.

@@ -546,17 +546,48 @@
 
     /// <summary>
     /// CompareExchange returns the old value: the first tap swaps 0 to 1 and navigates, while a
-    /// second tap during that push sees 1 and returns at once.
-    /// </summary>
-    private async Task ExecuteGoToResultsFromBannerItemCommand(ItemDef selectedBannerItem)
-    {
-        if (selectedBannerItem == null) return;
-
+    /// second tap during that push sees 1 and returns at once. The flag is released even when
+    /// creating the parameters or the push itself throws, so a failure costs only that one tap.
+    /// </summary>
+    private async Task NavigateExclusively(string pageName, Func<NavigationParameters> createParameters)
+    {
         //Concurrency control
         if (Interlocked.CompareExchange(ref _isNavigating, NavigatingFlag, NotNavigatingFlag) != NotNavigatingFlag)
             return;
 
-        SectionDto? resultsContextSection;
+        try
+        {
+            await NavigationService.NavigateAsync(pageName, createParameters()).ConfigureAwait(true);
+        }
+        finally
+        {
+            //Concurrency control
+            Interlocked.Exchange(ref _isNavigating, NotNavigatingFlag);
+        }
+    }
+
+    /// <summary>
+    /// Results page parameters for a single tapped item. The first cached section, side-menu
+    /// sections included, that lists the item under `==` supplies SectionId, or 0 if none does.
+    /// </summary>
+    private NavigationParameters CreateItemResultsParameters(ItemDef selectedItem)
+    {
+        var resultsContextSection =
+            _sectionsCache.Items.FirstOrDefault(section => section.Items?.FirstOrDefault(item => item == selectedItem) != null);
+
+        return new NavigationParameters
+        {
+            { "Title", selectedItem.Name },
+            { "SectionId", resultsContextSection?.SectionId ?? 0 },
+            { "CategoryType", selectedItem.CategoryType },
+            { "CategoryCode", selectedItem.Code },
+            { "SelectedItem", selectedItem }
+        };
+    }
+
+    private async Task ExecuteGoToResultsFromBannerItemCommand(ItemDef selectedBannerItem)
+    {
+        if (selectedBannerItem == null) return;
 
         // None navigates nowhere; Item opens item details by code; every other category type opens
         // the results page with the banner item's context.
@@ -566,32 +597,17 @@
                 break;
 
             case CategoryType.Item:
-                await NavigationService.NavigateAsync("Page_ItemDetails",
+                await NavigateExclusively("Page_ItemDetails", () =>
                     new NavigationParameters { { "ItemCode", selectedBannerItem.Code } }).ConfigureAwait(true);
 
                 break;
 
             default:
-                // Finds the first cached section, side-menu sections included, that lists this
-                // item under `==`; if none matches, SectionId falls back to 0.
-                resultsContextSection =
-                    _sectionsCache.Items.FirstOrDefault(section => section.Items?.FirstOrDefault(item => item == selectedBannerItem) != null);
-
-                await NavigationService.NavigateAsync("Page_Result2",
-                    new NavigationParameters
-                    {
-                        { "Title", selectedBannerItem.Name },
-                        { "SectionId", resultsContextSection?.SectionId ?? 0 },
-                        { "CategoryType", selectedBannerItem.CategoryType },
-                        { "CategoryCode", selectedBannerItem.Code },
-                        { "SelectedItem", selectedBannerItem }
-                    }).ConfigureAwait(true);
+                await NavigateExclusively("Page_Result2", () =>
+                    CreateItemResultsParameters(selectedBannerItem)).ConfigureAwait(true);
 
                 break;
         }
-
-        //Concurrency control
-        Interlocked.Exchange(ref _isNavigating, NotNavigatingFlag);
     }
 
     /// <summary>
@@ -603,13 +619,9 @@
     {
         if (selectedSection == null) return;
 
-        //Concurrency control
-        if (Interlocked.CompareExchange(ref _isNavigating, NavigatingFlag, NotNavigatingFlag) != NotNavigatingFlag)
-            return;
-
         var items = selectedSection.Items ?? Array.Empty<ItemDef>();
 
-        await NavigationService.NavigateAsync("Page_Result2",
+        await NavigateExclusively("Page_Result2", () =>
             new NavigationParameters
             {
                 { "Title", selectedSection.HeaderTitle },
@@ -618,9 +630,6 @@
                 { "CategoryCodes", items.Select(item => item.Code).ToArray() },
                 { "SelectedItem", null}
             }).ConfigureAwait(true);
-
-        //Concurrency control
-        Interlocked.Exchange(ref _isNavigating, NotNavigatingFlag);
     }
 
     /// <summary>
@@ -631,20 +640,13 @@
     {
         if (selectedProductsCriteriaSection == null) return;
         
-        //Concurrency control
-        if (Interlocked.CompareExchange(ref _isNavigating, NavigatingFlag, NotNavigatingFlag) != NotNavigatingFlag)
-            return;
-
-        await NavigationService.NavigateAsync("Page_Result2",
+        await NavigateExclusively("Page_Result2", () =>
             new NavigationParameters
             {
                 { "Title", selectedProductsCriteriaSection.HeaderTitle },
                 { "SectionId", selectedProductsCriteriaSection.SectionId },
                 { "SelectedItem", null}
             }).ConfigureAwait(true);
-
-        //Concurrency control
-        Interlocked.Exchange(ref _isNavigating, NotNavigatingFlag);
     }
 
     /// <summary>
@@ -654,19 +656,12 @@
     {
         if (selectedProductsCriteriaItem == null) return;
         
-        //Concurrency control
-        if (Interlocked.CompareExchange(ref _isNavigating, NavigatingFlag, NotNavigatingFlag) != NotNavigatingFlag)
-            return;
-
-        await NavigationService.NavigateAsync("Page_ItemDetails",
+        await NavigateExclusively("Page_ItemDetails", () =>
                 new NavigationParameters
                 {
                     { "Item", selectedProductsCriteriaItem }
                 })
             .ConfigureAwait(true);
-
-        //Concurrency control
-        Interlocked.Exchange(ref _isNavigating, NotNavigatingFlag);
     }
 
     /// <summary>
@@ -716,27 +711,8 @@
     {
         if (selectedCategoriesItem == null) return;
 
-        //Concurrency control
-        if (Interlocked.CompareExchange(ref _isNavigating, NavigatingFlag, NotNavigatingFlag) != NotNavigatingFlag)
-            return;
-
-        // Same section lookup as the banner path: the first cached section that contains the item
-        // supplies SectionId, or 0 if no section does.
-        var resultsContextSection =
-            _sectionsCache.Items.FirstOrDefault(section => section.Items?.FirstOrDefault(item => item == selectedCategoriesItem) != null);
-
-        await NavigationService.NavigateAsync("Page_Result2",
-            new NavigationParameters
-            {
-                { "Title", selectedCategoriesItem.Name },
-                { "SectionId", resultsContextSection?.SectionId ?? 0 },
-                { "CategoryType", selectedCategoriesItem.CategoryType },
-                { "CategoryCode", selectedCategoriesItem.Code },
-                { "SelectedItem", selectedCategoriesItem }
-            }).ConfigureAwait(true);
-
-        //Concurrency control
-        Interlocked.Exchange(ref _isNavigating, NotNavigatingFlag);
+        await NavigateExclusively("Page_Result2", () =>
+            CreateItemResultsParameters(selectedCategoriesItem)).ConfigureAwait(true);
     }
 
     /// <summary>
